Pruning of the dated archive tree decides a day folder's age from its file-system creation time, not from the date its year, month and day folder names spell out. Archives that are copied, restored or moved get fresh creation times and survive far longer than intended. The pruning also reaches into any folder under the root, even ones that are not part of the dated layout. It stops with an exception at the first day folder that holds a subfolder, leaving the tree half-pruned. Pruning should follow the folder names, leave unrelated folders alone, and remove old days completely.

DeleteChronologicalDirectoryInfo walks every folder under the archive root as if it were a year. It gathers every grandchild of those folders as a day folder. It keeps the days whose CreationTimeUtc is earlier than limitDate, which is DateTime.UtcNow.AddMonths(-nbMonthToKeepArchive-1). It deletes the files in each such day, then the day folder with a non-recursive Delete. Last, it deletes every month folder that is empty. The tree it works on is the one GetChronologicalDirectoryInfo builds, where the folder names are the UTC year, month and day as plain unpadded numbers.

The root of the trouble is that the date is already written in the path, yet the code asks the file system for it. Creation time says when the folder came to exist on this disk, not which day it archives. When an archive is copied to a new volume or restored from a backup, every folder gets a creation time of the copy moment. For months afterwards nothing is old enough to prune. Creation time is also not equally dependable on every file system the service may run on. The name, by contrast, is set once by GetChronologicalDirectoryInfo from the same clock reading that decides where files land.

A concrete case, taking nbMonthToKeepArchive as 2 and a run on 2024-03-15 at 10:00 UTC, makes limitDate 2023-12-15 10:00. A folder 2023/1/5 that was restored yesterday has a creation time of yesterday. The present code keeps it, and keeps it until about three months after the restore. Reading the names instead gives 2023-01-05, which is well before the cut-off, so it goes. A folder 2024/1/20 gives a date after the cut-off and stays under both readings, as it should.

The second weakness comes from treating every child of the root as a year. If the root also holds something like logs/old/x, the present code takes "logs" as a year and "old" as a month. If x was created long enough ago, it deletes the files in x and then x itself. If that leaves "old" empty, it deletes that too. Nothing about those folders says they belong to the archive. Once dates come from names, this problem goes away: a folder whose name is not a valid year, month or day is simply skipped, and so is everything under it.

The third weakness is the order of deletion. The files of a day go first, and then DirectoryInfo.Delete without the recursive flag is called on it. When a day folder holds a subfolder, that Delete throws an IOException. The throw comes from inside Array.ForEach, so the remaining day folders of that year stay, already emptied of their files, no month of that year is checked, and all later years are left as they were. The files of the failing day are already gone by then, so the tree is half-pruned. Deleting the whole day folder recursively does what the method means to do, in one call, and cannot trip over nested content.

I could keep the current shape and only swap the predicate, reading the date inside the SelectMany lambda. That would not deal with unrelated folders, because parsing has to happen at each level anyway: a month name only makes sense inside a valid year, and a day name only makes sense against the length of that month. Nested loops over year, month and day carry the parsed numbers downward naturally. They also let me skip a bad level early, and let each month be checked for emptiness right after its days are handled, instead of in a separate pass over all months.

For parsing I want a small private helper that accepts a folder name and an inclusive range. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass. Signs, spaces, thousands separators and culture-specific digits fail, and so does a value too large for an int. That needs a using for System.Globalization. Years are bounded to 1 through 9999 so that building a DateTime cannot fail. Months are bounded to 1 through 12. Days are bounded by DateTime.DaysInMonth for the parsed year and month, so a stray folder named 31 under a February is skipped rather than throwing. Zero-padded names like "03" are accepted as well. GetChronologicalDirectoryInfo never produces them, but accepting them does no harm and keeps hand-made folders prunable.

Next comes the comparison. A day folder stands for a whole UTC day. I compare the day's midnight, built with DateTimeKind.Utc, against limitDate.Date, and delete only when it is strictly earlier. That means the entire day lies before the day of the cut-off. In the example above, limitDate.Date is 2023-12-15, so 2023/12/14 goes and 2023/12/15 stays until the next run. Comparing the end of the day against limitDate itself would be a few hours more eager, but it needs AddDays(1), which overflows on 9999-12-31. Using the date part avoids that and errs on the side of keeping data one day longer.

Month cleanup follows the same idea as before: after a month's days are handled, the month folder is deleted if it holds nothing. This now applies only to month folders with a valid name inside a valid year. An empty folder under an unrelated top-level folder is no longer touched, and that is intended. Year folders stay as they are, as the present documentation promises. limitDate is still computed exactly as now, the null-or-empty guard still returns early, and a missing root still throws from GetDirectories as it does today.

Some comments have to change with the code. The summary of DeleteChronologicalDirectoryInfo says that age is judged by creation time and that day folders with subfolders throw. Both stop being true, so it has to describe the name-based date, the recursive removal and the skipping of foreign folders. The file header gets a phrase saying that pruning follows the dates in the folder names. The summary of GetChronologicalDirectoryInfo should note that the pruning reads these names, so the naming scheme is now load-bearing and should not drift.

The existing test creates today's folder through GetChronologicalDirectoryInfo and then calls DeleteChronologicalDirectoryInfo with 2. Today's date is never before the cut-off, so the folder survives, as it does now. The call with a null root still returns at once. Both keep their outcome.

A test for the new behaviour should build, under a temporary root, a day folder dated well before the cut-off but freshly created, for example 2000/1/5. It should assert that this folder is removed while a folder for the current UTC day stays. It should put a nested subfolder with a file inside an old day and check that the whole day disappears without an exception. It should add a root-level folder such as notayear/1/1 and an impossible date such as 2000/2/31, and assert that both survive. It should also check that a month emptied by the pruning is gone while its year folder remains.

One more edge is worth a thought: a year folder named 0 or 10000 fails the range check and is left alone, as is a month named 0 or 13. A folder named with leading whitespace or a plus sign is left alone too, because NumberStyles.None rejects both. None of these can come from GetChronologicalDirectoryInfo, so skipping them only protects content that someone placed there by other means.

@@ -1,6 +1,7 @@
 /*
  * File-system and XML helpers. GetChronologicalDirectoryInfo creates a dated archive tree of year,
- * month and day folders, and DeleteChronologicalDirectoryInfo prunes it. Further helpers cover
+ * month and day folders, and DeleteChronologicalDirectoryInfo prunes it by the date those folder
+ * names spell out. Further helpers cover
  * age-based file cleanup, streams from files and strings, collision-free file names and
  * PDF-to-image conversion through Ghostscript. The forward-only XmlReader helpers move the reader
  * they are given, so the order of calls decides what each sees.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -17,28 +19,67 @@
     {
         
         /// <summary>
-        /// Prunes a root/year/month/day tree, deleting day folders created more than
-        /// nbMonthToKeepArchive + 1 months ago, judged by creation time, not name; with 2 the
-        /// cut-off is three months back. Files go first because a non-recursive Delete fails on a
-        /// non-empty folder, so day folders with subfolders throw. Emptied months are then removed;
-        /// years are kept.
+        /// Prunes a root/year/month/day tree, deleting day folders whose date, read as a UTC date
+        /// from the year, month and day folder names, lies before the day of the cut-off
+        /// nbMonthToKeepArchive + 1 months ago; with 2 the cut-off is three months back. Creation
+        /// times play no part, so copied or restored archives are judged by the day they hold.
+        /// A day folder goes with everything in it, subfolders included. Folders whose names are
+        /// not plain numbers forming a valid date are left untouched, as is whatever lies under
+        /// them. Valid month folders that are empty afterwards are removed; years are kept.
         /// </summary>
         public static void DeleteChronologicalDirectoryInfo(int nbMonthToKeepArchive, String archiveRootDirectoryPath)
         {
             if (string.IsNullOrEmpty(archiveRootDirectoryPath)) return;
             var directoryInfo = new DirectoryInfo(archiveRootDirectoryPath);
             var limitDate = DateTime.UtcNow.AddMonths(-nbMonthToKeepArchive-1);
+            var limitDay = limitDate.Date;
             foreach (var year in directoryInfo.GetDirectories())
             {
-                var months = year.GetDirectories();
-                var daysToRemove = months.SelectMany(d => d.GetDirectories()).Where(dir => dir.CreationTimeUtc < limitDate).ToArray();
-                foreach (var day in daysToRemove)
-                {
-                    Array.ForEach(day.GetFiles().ToArray(), file => file.Delete());
-                }
-                Array.ForEach(daysToRemove, directory => directory.Delete());
-                Array.ForEach(months.Where(month => !month.GetFileSystemInfos().Any()).ToArray(), directory => directory.Delete());
-            }
+                int yearNumber;
+                if (!TryParseArchiveFolderName(year.Name, 1, 9999, out yearNumber))
+                {
+                    continue;
+                }
+                foreach (var month in year.GetDirectories())
+                {
+                    int monthNumber;
+                    if (!TryParseArchiveFolderName(month.Name, 1, 12, out monthNumber))
+                    {
+                        continue;
+                    }
+                    var daysInMonth = DateTime.DaysInMonth(yearNumber, monthNumber);
+                    foreach (var day in month.GetDirectories())
+                    {
+                        int dayNumber;
+                        if (!TryParseArchiveFolderName(day.Name, 1, daysInMonth, out dayNumber))
+                        {
+                            continue;
+                        }
+                        var dayDate = new DateTime(yearNumber, monthNumber, dayNumber, 0, 0, 0, DateTimeKind.Utc);
+                        if (dayDate < limitDay)
+                        {
+                            day.Delete(true);
+                        }
+                    }
+                    if (!month.GetFileSystemInfos().Any())
+                    {
+                        month.Delete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an archive folder name as a whole number between min and max inclusive. Only
+        /// plain digits pass, so "3" and "03" are accepted while "3a", "-3" or " 3" are not.
+        /// </summary>
+        private static bool TryParseArchiveFolderName(string name, int min, int max, out int value)
+        {
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -55,7 +96,8 @@
         /// <summary>
         /// Returns root/year/month/day for the current UTC date, creating any missing level. Names
         /// are not zero-padded, so the third month is "3". One clock reading feeds all three
-        /// levels, so they agree near midnight.
+        /// levels, so they agree near midnight. DeleteChronologicalDirectoryInfo reads the age of
+        /// a day from these names, so the layout must stay as it is.
         /// </summary>
         public static DirectoryInfo GetChronologicalDirectoryInfo(String rootPathDirectory)
         {
